When goods from one delivery are entered as several stock entries, the stock entry details dialog opens afresh each time. The operator has to pick the same supplier and type the same document number again, which is slow and invites typing mistakes.

Let the operator ask, in the dialog itself, for the confirmed supplier and document number to be offered again at the next entry, for as long as the program runs. It must be off by default, and confirming with it off forgets them. Cancelling changes nothing remembered. A remembered supplier that no longer exists must not leave the dialog without its usual initial selection.

Run builds a new frmEntradaStockDetalhes on every call, shows it modally and, on OK, returns a StockDetalhes filled from tbNumero.Text and the selected item of mioCbFornecedores. Apart from the returned result, nothing survives that call: the typed number and the chosen supplier otherwise live only in the controls of that one instance. The constructor runs InitializeComponent, ComboFornecedoresRefresh and AtribuirNomes, and none of these calls receives anything about an earlier entry. So the second line of a delivery starts as blank as the first.

The caller in the main form uses Run with no arguments and takes the result. One way to carry values forward is to give Run a parameter with initial details, but then the main form has to hold them and decide when to pass them, and the operator has no say. The wish to repeat a document belongs to the person at the dialog, so I prefer a check box there and leave the signature of Run alone. The call compiles as it does now and still gets a StockDetalhes on OK and null otherwise.

Since each opening is a new instance, the remembered values have to sit outside the instance. Three private static fields are enough: whether to keep, the number, and the supplier's value. I do not want to keep the whole form alive and show it again, because the supplier list would then stay as it was at first opening, whereas the constructor currently refreshes it every time through ComboFornecedoresRefresh.

For the supplier I store SelectedValue and not SelectedItem. The refresh probably loads new Terceiro objects, so an object from the previous dialog need not be found in the new list, while its key should be. This relies on the combo having a value member that identifies the supplier, which is worth checking against the binding in ComboFornecedoresRefresh. It also means the result carries the Terceiro from the current list and not a stale one from an earlier opening.

Order matters in the constructor. The restore has to come after ComboFornecedoresRefresh, because a selection by value only works once the list is there. AtribuirNomes only sets texts from resources in the lines I can rely on, so restoring just before it does no harm. Saving happens in Run inside the OK branch, before the result is built; it only reads the controls, so the returned number and supplier are those the operator confirmed.

Take an operator who picks the supplier with value 42, types "GR 118" and confirms. Today the result holds "GR 118" and that supplier, and the next dialog knows neither. With the box ticked, the first result is the same, but manterDetalhes becomes true, numeroMantido becomes "GR 118" and fornecedorMantido becomes 42. The next dialog opens with the box ticked, "GR 118" in the number box and supplier 42 selected, and confirming at once returns them. With the box left unticked the saved state is false, null and null, the restore returns immediately, and the next dialog opens exactly as it does at present.

The awkward case is a supplier that disappears between two entries. Selecting by a value that is not in the list leaves a combo box with SelectedIndex -1, and then SelectedItem is null and Fornecedor in the result would be null too. I therefore note the index the combo has after the refresh and go back to it when the lookup finds nothing. If 42 is gone, the dialog shows the number "GR 118" with the usual initial supplier. When the remembered value itself is null, because nothing was selected at confirmation, I skip the supplier step, since looking up a null key throws.

Cancelling goes past the save call, so whatever was remembered before stays as it was. An operator who ticks the box and then cancels has confirmed nothing, so nothing should be kept; one who cancels an accidental opening should not lose the delivery in progress. To stop repeating, the operator unticks the box and confirms. The fields are static, so they end with the process and are shared by whoever uses it next; the ticked box makes that visible, and I accept it instead of writing anything to storage.

The check box goes into roundFrame1 with the other inputs, aligned at x 252 with the supplier combo, and takes TabIndex 6, right after the combo's 5. Its caption is set in the designer code, because AtribuirNomes draws on resource entries and I have no entry for this text. The vertical placement at 154 should be checked on screen together with the number box and the edge of the frame.

Tests should pin down that a first opening has the box unticked, and that confirming with it unticked carries nothing over. They should also cover a ticked confirmation followed by a second opening with the same number and supplier, a cancel in between that leaves the remembered values alone, and a vanished supplier that falls back to the initial selection. Because the state is static, each such test should finish by confirming with the box unticked, so that it does not leak into the next one.

@@ -17,12 +17,21 @@
         private MioBotao btCancelar;
         private MioLabel mioLbComplementarEntrada;
         private Forms.NewForms.CommonControls.CComboBox mioCbFornecedores;
+        private System.Windows.Forms.CheckBox ckManterDetalhes;
+
+        /// <summary>
+        /// Detalhes a repor na próxima abertura, enquanto o utilizador pedir para os manter.
+        /// </summary>
+        private static bool manterDetalhes = false;
+        private static string numeroMantido = null;
+        private static object fornecedorMantido = null;
 
         public frmEntradaStockDetalhes()
         {
 
             InitializeComponent();
             ComboFornecedoresRefresh();
+            ReporDetalhesMantidos();
             AtribuirNomes();
         }
 
@@ -31,6 +40,8 @@
             frmEntradaStockDetalhes frm = new frmEntradaStockDetalhes();
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                frm.GuardarDetalhesMantidos();
+
                 return new StockDetalhes()
                 {
                     NumeroEncomenda = frm.tbNumero.Text,
@@ -39,6 +50,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Guarda os detalhes confirmados para a próxima entrada, ou esquece-os se a opção não estiver marcada.
+        /// </summary>
+        private void GuardarDetalhesMantidos()
+        {
+            manterDetalhes = ckManterDetalhes.Checked;
+            numeroMantido = manterDetalhes ? tbNumero.Text : null;
+            fornecedorMantido = manterDetalhes ? mioCbFornecedores.SelectedValue : null;
+        }
+
+        /// <summary>
+        /// Repõe os detalhes guardados na última entrada confirmada.
+        /// </summary>
+        private void ReporDetalhesMantidos()
+        {
+            if (!manterDetalhes)
+            {
+                return;
+            }
+
+            ckManterDetalhes.Checked = true;
+            tbNumero.Text = numeroMantido;
+
+            if (fornecedorMantido != null)
+            {
+                int indiceInicial = mioCbFornecedores.SelectedIndex;
+                mioCbFornecedores.SelectedValue = fornecedorMantido;
+
+                // O fornecedor pode ter deixado de existir entretanto
+                if (mioCbFornecedores.SelectedIndex < 0)
+                {
+                    mioCbFornecedores.SelectedIndex = indiceInicial;
+                }
+            }
         }
 
         private void AtribuirNomes()
@@ -86,6 +133,7 @@
             btCancelar = new QuabeLor.Forms.Common.MioBotao();
             roundFrame1 = new Forms.NewForms.ToutchInterface.RoundFrame();
             mioCbFornecedores = new Forms.NewForms.CommonControls.CComboBox(components);
+            ckManterDetalhes = new System.Windows.Forms.CheckBox();
             mioLbComplementarEntrada = new MioLabel();
             mioLbNDocumento = new MioLabel();
             mioLbFornecedor = new MioLabel();
@@ -166,6 +214,7 @@
             roundFrame1.BackColor = System.Drawing.SystemColors.Control;
             roundFrame1.BorderTickness = 1F;
             roundFrame1.Controls.Add(mioCbFornecedores);
+            roundFrame1.Controls.Add(ckManterDetalhes);
             roundFrame1.Controls.Add(mioLbComplementarEntrada);
             roundFrame1.Controls.Add(mioLbNDocumento);
             roundFrame1.Controls.Add(mioLbFornecedor);
@@ -191,6 +240,17 @@
             mioCbFornecedores.NullName = "Nenhum";
             mioCbFornecedores.Size = new System.Drawing.Size(329, 28);
             mioCbFornecedores.TabIndex = 5;
+            // 
+            // ckManterDetalhes
+            // 
+            ckManterDetalhes.AutoSize = true;
+            ckManterDetalhes.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            ckManterDetalhes.Location = new System.Drawing.Point(252, 154);
+            ckManterDetalhes.Name = "ckManterDetalhes";
+            ckManterDetalhes.Size = new System.Drawing.Size(250, 24);
+            ckManterDetalhes.TabIndex = 6;
+            ckManterDetalhes.Text = "Manter para a próxima entrada";
+            ckManterDetalhes.UseVisualStyleBackColor = true;
             // 
             // mioLbComplementarEntrada
             //
